The test base class's field-wiring helper only sees fields that the component's own class declares, plus public ones it inherits. A private [SerializeField] field on a base class is shown and set by the Inspector, but the helper cannot reach it. Scenes built on such components cannot be wired the way the editor does. A mistyped field name also fails as a bare NullReferenceException that names neither the field nor the type. Tests also have no way to read back a serialized field the component fills in itself. Wiring should reach everything the Inspector shows, fail with a message naming what is missing, and be readable back.

Today Wire does its whole job in one expression. It calls target.GetType().GetField(field, Instance | Public | NonPublic) and then SetValue on the result. Reflection on the runtime type with NonPublic returns private fields declared on that exact type, and public or protected ones it inherits. Private fields declared on a base class are not returned through the derived type. The Inspector does list them, because Unity serializes private [SerializeField] fields all the way up the hierarchy. The helper claims to set "a field the Inspector would, private [SerializeField] ones included", and that claim breaks as soon as a component keeps its serialized references in an abstract base. For such a field GetField returns null, and the next thing that happens is SetValue on null.

That second step is the other weakness. When the lookup fails, whether through the inheritance gap or a simple typo in the string, the test dies with a NullReferenceException thrown from inside the helper. Nothing in that exception says which field was asked for or on which type. Tests call Wire with plain string names such as "saldoText", "canvasGroup", "notificationText" and "displayDuration". A misspelling there is easy to make and, today, annoying to track down.

The fix I want is a single lookup that behaves like the Inspector's view of the object. It starts at the runtime type and walks BaseType upward. At each level it asks only for fields declared there, so BindingFlags.DeclaredOnly goes in alongside Instance, Public and NonPublic. It returns the first match. Checking the derived class first keeps today's answer for every field that is found today: if a derived class hides a base field of the same name, the derived one still wins, just as GetField on the runtime type would pick it. Only when the walk runs out of types does it give up. Then it throws System.MissingFieldException with the type name and the field name, so the message names both. That exception type is exactly what it reports, and it needs no new import, since the file already has System and System.Reflection.

I prefer this to the other shape the code suggests, which is keeping the one-liner and adding a null check after GetField. That would improve the message but still leave inherited private fields unreachable, and those are the actual gap. I also do not want to add BindingFlags.FlattenHierarchy. It only affects static members, so it would change nothing for instance fields.

Once the lookup is its own private helper, reading a field back costs one more line. Tests sometimes need to assert on what a component wired for itself in Awake, or on a value Wire put there, and today they would have to repeat the reflection by hand. I am adding a generic Serialized<T>(target, field) that uses the same lookup and casts GetValue to T. I deliberately do not call it Wired, even though that would pair nicely with Wire. Wired already names the button helper with an Inspector click listener. A generic overload under the same name would compile, but it would mislead anyone reading a test. Both Wire and Serialized are protected static like the other helpers. The lookup itself stays private, because tests have no business holding a FieldInfo.

Now some concrete cases. Money() calls Wire(money, "saldoText", text). If saldoText is declared on MoneyManager itself, the present code finds it with GetField and sets it. The new code finds it on the first pass of the loop, at the runtime type, and sets the same field. Nothing changes. The same holds for Wire(controller, "displayDuration", 1f) and the two Notices() fields, provided they are declared on their components as they probably are. Suppose instead a component derives from a base that declares private TMP_Text label with [SerializeField]. Wire(component, "label", text) today throws NullReferenceException from SetValue. After the change the loop misses on the derived type, finds the field on the base, and sets it. Finally, a typo such as Wire(money, "saldoTxt", text) throws a NullReferenceException today. After the change it throws MissingFieldException, whose message names MoneyManager and saldoTxt. That is the one difference a caller can see, and only for calls that already fail.

There are a few edge cases. A null target used to fail inside GetType() and still does, now inside the lookup; I am not adding a guard for it. The walk stops when BaseType returns null above object, so it always terminates. A value of the wrong type still makes SetValue throw ArgumentException, as it does now. Serialized<T> with the wrong T throws InvalidCastException from the cast, which is the honest answer. For value-type fields it unboxes, so Serialized<float>(controller, "displayDuration") gives back 1f after the wiring above.

The comments have to follow. Wire's summary now says it also reaches fields declared on a base class. The new helpers each get a short summary in the same triple-slash style as the rest of the file. The lookup's summary explains why the walk is needed, so nobody later "simplifies" it back to a single GetField. The class summary already describes building scenes "as the editor would: objects inactive, fields wired, then activated", and that stays true.

Test coverage lives in the derived test classes, not here. Worth pinning down there are five behaviors. Wiring a private serialized field declared on a base class takes effect. A misspelled field name raises MissingFieldException rather than NullReferenceException. Serialized returns what Wire stored. A field hidden by a derived class is still resolved to the derived declaration. Every existing call keeps its current effect, because each of them resolves on the first step of the walk.

@@ -40,10 +40,16 @@
     }
 
     /// <summary>
-    /// Sets a field the Inspector would, private [SerializeField] ones included.
+    /// Sets a field the Inspector would, private [SerializeField] ones included,
+    /// also when they are declared on a base class of the component.
     /// </summary>
     protected static void Wire(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
+
+    /// <summary>
+    /// Reads back a field the Inspector shows, to check what was wired or what a component wired for itself.
+    /// </summary>
+    protected static T Serialized<T>(object target, string field) => (T)Field(target, field).GetValue(target);
 
     /// <summary>
     /// An inactive holder for prefab templates: they get no lifecycle, their copies come out active.
@@ -94,4 +100,20 @@
     }
 
     protected static string Label(Transform parent, string child) => parent.Find(child).GetComponent<TMP_Text>().text;
+
+    /// <summary>
+    /// Looks a field up the way the Inspector lists it: on the class, then through its base classes,
+    /// since private fields of a base class are not returned for the derived type.
+    /// The derived declaration wins when a name is hidden; a name found nowhere says so.
+    /// </summary>
+    private static FieldInfo Field(object target, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, flags);
+            if (info != null) return info;
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 }
